Holding down a key on the on-screen keyboard repeats it at one fixed pace for the whole hold. A pace slow enough to control a few repeats is tedious for long runs, such as deleting a line, and a faster one overshoots. I want a key to be able to repeat faster the longer it is held, down to a configurable shortest interval. This must be opt-in: keys that do not ask for it keep their steady pace. Changing the first delay while a key is held must also no longer disturb that hold's pace.

Today a long press has two speeds and no more. The timer starts with FirstIntervalBeforeLongPress, the first tick sends the key and copies IntervalBetweenRepeat into the timer, and every later tick sends the key and starts the timer again without touching its interval. Whatever pace is configured is therefore the pace for the rest of the hold.

That forces a compromise on whoever sets up the keyboard. With 500 and 100 milliseconds, a held key gives its first repeat at about 500, then one about every 100 plus dispatch time, so forty characters take over four seconds. Lowering IntervalBetweenRepeat to 30 fixes that, but makes stopping after two or three characters hard. A pace that starts slow and tightens serves both needs.

The natural place for this is RepeatEventKeyPress. It already runs once per repeat on the UI thread, the timer is stopped at that point because the elapsed handler makes each tick one-shot, and it is already where the interval changes after the first repeat. Choosing a new interval just before the restart needs no second timer and no new threading.

I want two settings. RepeatIntervalFactor is a multiplier applied to the current interval after each repeat past the first, with a default of 1. MinimumIntervalBetweenRepeat is the floor, in milliseconds like its neighbours, with a default of 20. A multiplier suits this better than a fixed number of milliseconds subtracted per repeat, because it shortens a long interval quickly and a short one gently, and it means the same thing whatever starting interval is chosen.

The obstacle is how the method recognises the first repeat. It compares the timer's current interval with FirstIntervalBeforeLongPress, which only works while the interval is one of two known values. Take both intervals at 100 and a factor of 0.8. The comparison is true on every tick, so the method would copy 100 back each time and the key would never speed up. With a first delay of 200, a repeat interval of 400 and a factor of 0.5, the interval would shrink to 200, be mistaken for the first delay, and jump back to 400.

So the state has to be explicit. I add a boolean, m_bIsFirstRepeat, set where the press arms the timer and cleared by the first repeat. It is written and read only on the UI thread, in OnIsPressedChanged and RepeatEventKeyPress, so it needs no locking. I read it before sending the key, as the present comparison does, so anything a SendKey listener does cannot change which case the current tick belongs to.

The flag also cures an oddity in the present lines. Suppose the first delay is 500, the repeat interval is 50, and the first delay is set to 300 while the key is held but before the first tick. When the tick arrives, the timer holds 500, the property says 300, the comparison fails, and the key repeats every 500 for the whole hold. With the flag, that tick is still the first, so the timer moves to 50 as intended.

There is one small consequence in the other direction. When both intervals are equal, today's code takes the first branch on every tick, so a change to IntervalBetweenRepeat during the hold is picked up at once. With the flag it waits for the next press, which is already how it behaves whenever the two values differ. I accept that, since one rule for every configuration is easier to rely on.

Here is the arithmetic for a first delay of 500, an interval of 100, a factor of 0.8 and a floor of 30. The present lines wait 500, then 100 every time. The new lines wait 500, 100, 80, 64, 51.2, 40.96 and 32.768; the next product is about 26.2, so the floor takes over and the wait stays at 30. With the default factor of 1, the same key waits 500 and then 100 throughout, exactly as now.

The floor needs care, because it must never slow a key down. A key with an interval of 10 and the default floor of 20 would become slower if I simply took the larger of product and floor. I therefore cap the result at the current interval, so that key stays at 10. A factor of 1 returns the current interval before the floor is considered at all, which makes the opt-in plain to see.

Bad values should fail where they are set. A factor of zero, a negative one or NaN makes no sense, and one above 1 would slow the repeats, so the property accepts only values above 0 and up to 1. The floor must be above zero, since a timer interval cannot be zero or negative. Validation callbacks on the registrations do this, and the dependency property system then rejects the assignment instead of letting a wrong value surface in the middle of a hold.

The two branches of the repeat method send the key in the same way and differ only in the interval they leave behind. A third way of choosing the interval would mean repeating the sending code again, so I send once and then decide the interval. The order of typing, raising SendKey and restarting the timer stays as it is. The three comments that describe the interval comparison and the constant pace become false, so I reword them along with the general description at the top.

Other parts of the program listen for SendKey on a container and read the value through GetCurrentKeyValue. Neither changes, though listeners receive events more often on a key that speeds up, and the floor is what bounds that rate. The keyboard panel probably hands its own long-press settings down to its buttons; whether it should do the same for these two still has to be checked. Until then, a style or direct assignment on the button is enough.

Tests should pin down the sequence of waits rather than wall-clock time: the default factor keeps the interval constant, a factor of 0.8 gives the values above and stops at the floor, and an interval already under the floor stays put. They should also cover equal first and repeat intervals with a factor below 1, a second press starting again from the full first delay, and a first delay changed during a hold. Finally, factors of 0, 1.5 and NaN and a floor of 0 should be refused.

@@ -5,8 +5,8 @@
  * optionally passes it to Microsoft.Test.Keyboard.Type, and raises the bubbling SendKey event.
  * Press and release raise this class's own KeyDown and KeyUp events, and in Press or Hover click
  * mode a System.Timers.Timer repeats the key while it is held, marshalling each repeat back to the
- * dispatcher. Dispose detaches the timer and the handlers, and it also runs when a disposable
- * DataContext reports its own disposal.
+ * dispatcher, at a steady or a shrinking interval. Dispose detaches the timer and the handlers, and
+ * it also runs when a disposable DataContext reports its own disposal.
  */
 using System;
 using System.Windows.Controls;
@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Milliseconds, the unit of System.Timers.Timer.Interval; copied into the timer when the
-        /// first repeat fires, and the timer keeps that interval for the rest of the hold.
+        /// first repeat fires. RepeatIntervalFactor then decides whether the timer keeps that
+        /// interval for the rest of the hold or shortens it after each further repeat.
         /// </summary>
         public double IntervalBetweenRepeat
         {
@@ -145,8 +146,8 @@
                 new FrameworkPropertyMetadata { DefaultValue = IFWKeyboard.s_dDEFAULT_FIRST_INTERVAL_BEFORE_LONG_PRESS, PropertyChangedCallback = OnFirstIntervalBeforeLongPressChanged });
 
         /// <summary>
-        /// Also milliseconds; RepeatEventKeyPress compares the timer's current Interval with this
-        /// value to tell the first repeat from later ones.
+        /// Also milliseconds; copied into the timer when the key goes down, so a change made while
+        /// the key is held applies from the next press and leaves the current hold alone.
         /// </summary>
         public double FirstIntervalBeforeLongPress
         {
@@ -166,6 +167,65 @@
         /// </summary>
         protected virtual void OnFirstIntervalBeforeLongPressChanged(DependencyPropertyChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Dependency property, giving the factor applied to the time between 2 events after each repeat during the long press
+        /// </summary>
+        public static readonly DependencyProperty RepeatIntervalFactorProperty = DependencyProperty.Register("RepeatIntervalFactor", typeof(double), typeof(IFWKeyboardInputButton),
+                new FrameworkPropertyMetadata
+                {
+                    DefaultValue = 1.0
+                },
+                IsRepeatIntervalFactorValid);
+
+        /// <summary>
+        /// Above 0 and up to 1. With 1, the default, the key repeats at a steady pace; with a
+        /// smaller value it repeats faster the longer it is held, until the interval reaches
+        /// MinimumIntervalBetweenRepeat. Read at each repeat, so a change applies during a hold.
+        /// </summary>
+        public double RepeatIntervalFactor
+        {
+            get { return (double)GetValue(RepeatIntervalFactorProperty); }
+            set { SetValue(RepeatIntervalFactorProperty, value); }
+        }
+
+        /// <summary>
+        /// Refuses a factor that would stop the shrinking from making sense: zero, negative, NaN, or
+        /// above 1, which would slow the repeats down.
+        /// </summary>
+        private static bool IsRepeatIntervalFactorValid(object value)
+        {
+            double factor = (double)value;
+            return factor > 0.0 && factor <= 1.0;
+        }
+
+        /// <summary>
+        /// Dependency property, giving the shortest time between 2 events that the long press can reach when the repeat speeds up
+        /// </summary>
+        public static readonly DependencyProperty MinimumIntervalBetweenRepeatProperty = DependencyProperty.Register("MinimumIntervalBetweenRepeat", typeof(double), typeof(IFWKeyboardInputButton),
+                new FrameworkPropertyMetadata
+                {
+                    DefaultValue = 20.0
+                },
+                IsMinimumIntervalBetweenRepeatValid);
+
+        /// <summary>
+        /// Milliseconds. Only limits the shrinking caused by RepeatIntervalFactor: an
+        /// IntervalBetweenRepeat that is already shorter is kept as it is.
+        /// </summary>
+        public double MinimumIntervalBetweenRepeat
+        {
+            get { return (double)GetValue(MinimumIntervalBetweenRepeatProperty); }
+            set { SetValue(MinimumIntervalBetweenRepeatProperty, value); }
+        }
+
+        /// <summary>
+        /// The timer needs an interval above zero, so the limit must be above zero too.
+        /// </summary>
+        private static bool IsMinimumIntervalBetweenRepeatValid(object value)
+        {
+            return (double)value > 0.0;
         }
 
         /// <summary>
@@ -539,6 +599,13 @@
         /// is how the timer callbacks detect a disposed button.
         /// </summary>
         private Timer m_refTimer = new Timer();
+
+        /// <summary>
+        /// True from the press that arms the timer until the first repeat of that hold. Only used
+        /// on the UI thread.
+        /// </summary>
+        private bool m_bIsFirstRepeat;
+
         /// <summary>
         /// Subscribes the three handlers that Dispose later removes.
         /// </summary>
@@ -665,6 +732,7 @@
                         // this press.
                         m_refTimer.Stop();
 
+                        m_bIsFirstRepeat = true;
                         m_refTimer.Interval = FirstIntervalBeforeLongPress;
                         m_refTimer.Start();
                     }
@@ -707,38 +775,51 @@
 
         /// <summary>
         /// Runs on the UI thread. It returns without restarting when the button was disposed or
-        /// released, which ends the repeat chain. The first tick is recognised because the timer
-        /// still has FirstIntervalBeforeLongPress: with 500 and 50, the key is sent at 500 ms, the
-        /// interval switches to 50, and later copies follow about every 50 ms plus dispatch time.
-        /// If both intervals are equal, every tick takes the first branch, with the same outcome.
+        /// released, which ends the repeat chain. The first tick is recognised by m_bIsFirstRepeat:
+        /// with 500 and 50, the key is sent at 500 ms, the interval switches to 50, and later copies
+        /// follow about every 50 ms plus dispatch time, or sooner and sooner when
+        /// RepeatIntervalFactor is below 1.
         /// </summary>
         private void RepeatEventKeyPress()
         {
             if (m_refTimer == null || !IsPressed)
                 return;
+
+            // Read before sending, so that nothing a SendKey listener does changes which case this
+            // tick belongs to.
+            bool isFirstRepeat = m_bIsFirstRepeat;
+            m_bIsFirstRepeat = false;
 
             // Looked up again on each repeat, so changing a modifier mid-hold changes the value
             // being repeated.
             string valueOfKey = GetCurrentKeyValue();
-            if (IFWMathHelper.Equal(m_refTimer.Interval, FirstIntervalBeforeLongPress))
-            {
-                if (UseSystemInput)
-                    Microsoft.Test.Keyboard.Type(valueOfKey);
-                RaiseSendKeyEvent(valueOfKey);
-
+            if (UseSystemInput)
+                Microsoft.Test.Keyboard.Type(valueOfKey);
+            RaiseSendKeyEvent(valueOfKey);
+
+            if (isFirstRepeat)
                 m_refTimer.Interval = IntervalBetweenRepeat;
-                m_refTimer.Start();
-            }
             else
-            {
-                if (UseSystemInput)
-                    Microsoft.Test.Keyboard.Type(valueOfKey);
-                RaiseSendKeyEvent(valueOfKey);
-
-                // Restarts only while the key is still pressed; a repeat queued after release
-                // or Dispose returns early above.
-                m_refTimer.Start();
-            }
+                m_refTimer.Interval = GetNextRepeatInterval(m_refTimer.Interval);
+
+            // Restarts only while the key is still pressed; a repeat queued after release
+            // or Dispose returns early above.
+            m_refTimer.Start();
+        }
+
+        /// <summary>
+        /// Gives the interval that follows currentInterval during a hold. With 100, a factor of 0.8
+        /// and a minimum of 30, the intervals are 100, 80, 64 and so on down to 30.
+        /// </summary>
+        private double GetNextRepeatInterval(double currentInterval)
+        {
+            if (IFWMathHelper.Equal(RepeatIntervalFactor, 1.0))
+                return currentInterval;
+
+            double nextInterval = Math.Max(currentInterval * RepeatIntervalFactor, MinimumIntervalBetweenRepeat);
+
+            // An interval already under the minimum stays as it is; the repeat never slows down.
+            return Math.Min(currentInterval, nextInterval);
         }
 
         /// <summary>
